When an archive's entry names are not flagged UTF-8, the name encoding is guessed from all names together, and a single name that fails to decode rules that encoding out for the whole archive. A Shift_JIS or GBK archive with one damaged name, for example one cut off in the middle of a two-byte character, falls back to UTF-8, and then every name is garbled on extraction. The detector should pick the encoding that reads the most names. Results must stay exactly as today when some encoding reads every name, and when only one buffer is passed.

The detector works all-or-nothing. Before the encoding checks it looks for a byte order mark, and that part is fine. After that, each candidate encoding is checked with DecodesStrictly, which decodes every buffer with an exception fallback and returns false on the first DecoderFallbackException. UTF-8 comes first. Shift_JIS comes next, but only when its text holds more kana than half-width katakana. GBK comes next, then Shift_JIS without the kana condition, and UTF-8 is the answer when none of them fits.

The weakness is that the buffers are judged together while each buffer can fail on its own. UnZip hands the detector every entry name that lacks the UTF-8 flag. In an archive of a hundred Shift_JIS names where one name ends in a lone lead byte, because some tool cut it at a byte limit, the Shift_JIS check rejects the whole set. GBK probably rejects it too, for the same truncated byte. The result is UTF-8, and every properly encoded name then comes out as mojibake, not just the broken one. The damage is far larger than the cause.

What I want is to count, for each candidate, how many buffers it cannot decode, and to use that count when no candidate reads them all. I will replace DecodesStrictly with a helper that decodes each buffer in its own try block. It counts the failures and joins the text of the buffers that did decode. DecodesStrictly already called GetString once per buffer, so the per-buffer results do not change. Only the early exit goes away.

The first part of the decision stays as it is. When UTF-8 has zero failures, the result is UTF-8. When Shift_JIS has zero failures and its text has more kana than half-width katakana, the result is code page 932. When GBK has zero failures it is 936, and when Shift_JIS has zero failures it is 932. The kana count moves into a small helper so the same rule can be used in both the full and the partial case. Its comment about GBK text turning into half-width katakana moves with it. The one real difference in this part is that GBK is now always decoded, even when Shift_JIS wins at once. That costs a little time and has no other effect.

Only when all of those checks fail does the new path run. It starts with UTF-8 as the best candidate and its failure count as the best count. It then walks the candidates in the same order as the full checks: Shift_JIS if its partial text looks Japanese, then GBK, then Shift_JIS in any case. A candidate replaces the current best only when it has strictly fewer failures, so a tie goes to the earlier candidate. This keeps the rule that Japanese-looking Shift_JIS beats GBK, and otherwise GBK beats Shift_JIS. If the best count still equals the number of buffers, no candidate decoded even one, and the answer stays UTF-8 as before.

I considered a simpler fix: drop the names that no candidate can decode and run the old checks on the rest. That needs a pre-pass over every encoding anyway, and it still fails when the broken name decodes under one candidate but not another. Counting failures uses what the decodes already tell us and needs no extra pass. I also considered weighting by the number of characters, but a count of names is easier to reason about and easier to test.

Here is an example with two names. The first is "モデル.pmx" in Shift_JIS, the bytes 83 82 83 66 83 8B 2E 70 6D 78. The second is a truncated name, 83 65 83 4E 83 58 83 60 83, that ends in a lone 0x83. Under the present lines, strict UTF-8 rejects the first name at once, because 0x83 is a continuation byte with no lead byte. Shift_JIS rejects the second name, probably at the incomplete sequence at its end. GBK probably reads the first name as ideographs and also rejects the second. So the result is UTF-8. Under the new lines, UTF-8 has two failures, Shift_JIS one and GBK one. The Shift_JIS text of the good name holds three kana and no half-width katakana, so Shift_JIS is the first candidate to beat UTF-8 and keeps the tie with GBK. The result is code page 932.

UnZip then passes that encoding to SharpCompress as ArchiveEncoding.Default. That GetEncoding(932) instance has the default replacement fallback, so the truncated name probably gets a replacement character at its end. The other name comes out right. This is the outcome the task asks for.

Single-buffer callers must not change. The data tests call the detector with a list of one buffer. For one buffer, every failure count is 0 or 1. If any candidate reads the buffer, one of the zero-failure checks returns exactly as before. If none does, every count is 1, the best count equals the buffer count, and the answer is UTF-8 as today. An empty list gives zero UTF-8 failures and returns UTF-8, as DecodesStrictly did for an empty loop.

The license page passes its own list of buffers to the detector. If that list holds more than one buffer and no encoding reads them all, it now gets the best partial match in place of UTF-8. That is the behaviour the task asks for, and the doc comment has to say so. The detector's summary now describes the partial fallback and the tie order. The summary on UnZip said the names are decoded with the encoding detected from all of them. It now says the encoding that fits the most of them, so that it stays true.

Some edge cases. A buffer of plain ASCII decodes under every candidate and adds no failure to any of them, so it cannot tip the choice. The kana rule in the partial case only sees the text of buffers that decoded under Shift_JIS. A Shift_JIS set where every name failed gives empty text, which counts as not Japanese. An empty text means Shift_JIS has failed on every buffer, so it cannot win anyway. A UTF-8 archive with one stray Shift_JIS name can still come out as UTF-8, but only if UTF-8 decodes at least as many names as each of the others. UTF-8 is checked first and wins ties.

Tests should pin several things down. Add a multi-buffer case where every buffer decodes under Shift_JIS except a truncated one, and expect code page 932. Add a similar GBK set with one truncated name and no kana, and expect 936. Add a single undecodable buffer and expect UTF-8. Keep the existing single-buffer and whole-archive expectations as they are. A tie case is also worth adding: equal failures for GBK and Shift_JIS with kana-heavy Shift_JIS text should give 932, and the same without kana should give 936.

Nothing outside the detector and its helpers changes. UnZip still reads the raw names once, detects once and extracts once. The path checks and the logging stay exactly as they are.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Extracts every entry of a zip held in memory into targetDir and returns the paths
-        /// written. Entry names that are not flagged UTF-8 are decoded with the encoding detected
-        /// from all of them, so Shift_JIS and GBK names come out right.
+        /// written. Entry names that are not flagged UTF-8 are decoded with the encoding that fits
+        /// the most of them, so Shift_JIS and GBK names come out right even when one name is
+        /// damaged.
         /// </summary>
         public static List<string> UnZip(byte[] datas, string zipFilePath, string targetDir)
         {
@@ -94,7 +95,9 @@
         /// <summary>
         /// Detects the text encoding of the buffers taken together: a byte order mark, then UTF-8
         /// (plain ASCII included), then Shift_JIS when its decoding holds more kana than half-width
-        /// katakana, then GBK, then Shift_JIS; UTF-8 when nothing fits.
+        /// katakana, then GBK, then Shift_JIS. When no encoding reads every buffer, the one that
+        /// reads the most of them wins, with ties settled in the same order; UTF-8 when no encoding
+        /// reads a single buffer.
         /// </summary>
         public static Encoding UnZipUniversalDetector(List<byte[]> datas)
         {
@@ -108,7 +111,8 @@
                     return Encoding.BigEndianUnicode;
             }
 
-            if (DecodesStrictly(new UTF8Encoding(false, true), datas, out _))
+            int utf8Failures = CountUndecodable(new UTF8Encoding(false, true), datas, out _);
+            if (utf8Failures == 0)
             {
                 return Encoding.UTF8;
             }
@@ -117,53 +121,90 @@
             Encoding gbk = Encoding.GetEncoding(936, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 
             string sjisText;
-            bool sjisValid = DecodesStrictly(shiftJis, datas, out sjisText);
-            if (sjisValid)
-            {
-                int kana = 0;
-                int halfWidthKana = 0;
-                foreach (char c in sjisText)
-                {
-                    if (c >= '\u3040' && c <= '\u30FF') kana++;
-                    else if (c >= '\uFF61' && c <= '\uFF9F') halfWidthKana++;
-                }
-                // GBK text read as Shift_JIS turns into half-width katakana, Japanese text into kana.
-                if (kana > halfWidthKana)
-                {
-                    return Encoding.GetEncoding(932);
-                }
-            }
-
-            if (DecodesStrictly(gbk, datas, out _))
+            int sjisFailures = CountUndecodable(shiftJis, datas, out sjisText);
+            int gbkFailures = CountUndecodable(gbk, datas, out _);
+            bool sjisJapanese = HasMoreKanaThanHalfWidthKana(sjisText);
+            if (sjisFailures == 0 && sjisJapanese)
+            {
+                return Encoding.GetEncoding(932);
+            }
+
+            if (gbkFailures == 0)
             {
                 return Encoding.GetEncoding(936);
             }
 
-            if (sjisValid)
+            if (sjisFailures == 0)
             {
                 return Encoding.GetEncoding(932);
             }
 
-            return Encoding.UTF8;
-        }
-
-        private static bool DecodesStrictly(Encoding encoding, List<byte[]> datas, out string text)
+            // No encoding reads every buffer, which happens when one name in an archive is cut
+            // short or written by another tool. One such name should not turn the whole archive
+            // back to UTF-8, so the encoding that reads the most buffers wins.
+            return BestPartialMatch(datas.Count, utf8Failures, sjisFailures, sjisJapanese, gbkFailures);
+        }
+
+        // Tries the candidates in the same order as when every buffer decodes, so that a tie goes
+        // to the earlier one. UTF-8 when no candidate reads a single buffer.
+        private static Encoding BestPartialMatch(int count, int utf8Failures, int sjisFailures, bool sjisJapanese, int gbkFailures)
+        {
+            Encoding best = Encoding.UTF8;
+            int bestFailures = utf8Failures;
+            if (sjisJapanese && sjisFailures < bestFailures)
+            {
+                best = Encoding.GetEncoding(932);
+                bestFailures = sjisFailures;
+            }
+            if (gbkFailures < bestFailures)
+            {
+                best = Encoding.GetEncoding(936);
+                bestFailures = gbkFailures;
+            }
+            if (sjisFailures < bestFailures)
+            {
+                best = Encoding.GetEncoding(932);
+                bestFailures = sjisFailures;
+            }
+            if (bestFailures >= count)
+            {
+                return Encoding.UTF8;
+            }
+            return best;
+        }
+
+        // GBK text read as Shift_JIS turns into half-width katakana, Japanese text into kana.
+        private static bool HasMoreKanaThanHalfWidthKana(string text)
+        {
+            int kana = 0;
+            int halfWidthKana = 0;
+            foreach (char c in text)
+            {
+                if (c >= '\u3040' && c <= '\u30FF') kana++;
+                else if (c >= '\uFF61' && c <= '\uFF9F') halfWidthKana++;
+            }
+            return kana > halfWidthKana;
+        }
+
+        // Decodes each buffer on its own and returns how many of them fail; text joins the
+        // buffers that decode, in order.
+        private static int CountUndecodable(Encoding encoding, List<byte[]> datas, out string text)
         {
             StringBuilder sb = new StringBuilder();
-            try
-            {
-                foreach (byte[] data in datas)
+            int failures = 0;
+            foreach (byte[] data in datas)
+            {
+                try
                 {
                     sb.Append(encoding.GetString(data));
                 }
-            }
-            catch (DecoderFallbackException)
-            {
-                text = null;
-                return false;
+                catch (DecoderFallbackException)
+                {
+                    failures++;
+                }
             }
             text = sb.ToString();
-            return true;
+            return failures;
         }
     }
 }
